When a Gleiskontakt refers to a port or double contact that is not in the lists, the panel hides it: the port list shows no selection, the double contact shows "[nicht vorhanden]", and applying any other edit erases the stored reference. Such a reference should stay visible, carry a warning, and survive applying until the user picks something else. Goto stays disabled for it. A contact naming itself as double contact counts as invalid too. IDs should match exactly, including case, and be stored in full even if they contain "]". Valid references should look and behave as before.

The panel holds two references, HWPort and Doppelkontakt, and each passes through a list box whose entries are plain strings of the form "[ID] Name". Loading looks for the stored ID with FindString, and writing back cuts the ID out of the selected text. The list box is therefore the only place from which applying takes the reference. If the list cannot represent the stored value, that value is gone as soon as the fields are written.

For the port, a failed search leaves the list without a selection, and SetValuesToObj then takes its else branch and sets HWPort to null. For the double contact, a failed search selects the placeholder at m_nVhKontaktIndex, and index 0 is later written as null. The user may only have corrected the name, yet the reference disappears. The double contact case is the worse one, because the placeholder looks like a deliberate choice and gives no hint.

Take a contact with HWPort "P9" while the model only has ports "P7" and "P8". Today FindString("[P9]") returns -1, nothing is selected, the hint says "Auswahl fehlt", and applying stores null. With the new lines the list gains a third entry, "[P9] (ungültiger Verweis)", which is selected. The hint reads "HWPort ist nicht vorhanden", and applying stores "P9" again.

The cause is that a string entry can only say what it displays. I want an entry that knows its ID and knows whether its target exists, so I introduce a small private class, ReferenzEintrag, with ID, Name and Ungueltig. Its ToString yields the same "[ID] Name" text for real targets and the bare "[nicht vorhanden]" for the placeholder, which has a null ID. A list box shows an object through ToString by default, so valid entries look as they do now.

A cheaper way would be to remember the stored ID in an extra field and write it back whenever nothing usable is selected. For the port that could work, but for the double contact it cannot tell "the user chose no double contact" from "the panel fell back to no double contact". Both would be index 0. A separate selected entry makes the difference visible to the user and to the code, so I prefer it.

Another option is to refuse to apply while a reference is broken. That goes against the comment just above the port assignment in SetValuesToObj, which says values are taken without checking because an assignment may still be missing. The hints in this panel advise rather than block, and I keep it that way: the warning appears, the edit goes through, and the reference is kept.

Selection goes into one helper, WaehleReferenz, used by both lists. It compares IDs, and if none matches it appends an invalid entry and selects that. It returns whether the target is valid, which is exactly the condition for enabling the Goto buttons during loading. The branches around the port search therefore keep their shape, and the double contact branch only loses its fallback to the placeholder. A contact with no double contact stored still selects the placeholder through m_nVhKontaktIndex.

Comparing IDs directly also changes one detail on purpose. FindString ignores case, so a stored "p7" today selects "[P7] Nord" and applying silently rewrites the reference to "P7". With two IDs that differ only in case, the first one in the list wins, even if it is the wrong one. The new comparison is exact, so "p7" without a matching port is shown as invalid and keeps its spelling. The loop that skips the contact's own entry already compares IDs exactly, so this fits. Whether other parts of the program compare IDs the same way is likely but still has to be checked.

Reading the ID from the entry instead of its text settles a second weakness. The text is cut at the first "]", so an ID such as "A]1" comes back as "A". Now GewaehlteID hands over the ID as it was put in. Both Goto handlers and both port uniqueness checks use the same helper, because leaving some of them on text parsing would mean two different ideas of which ID is selected.

The self reference needs a thought. The contact's own entry is left out of the double contact list, so a Doppelkontakt equal to its own ID is never found there, although the contact exists. Today this falls back to the placeholder and is erased on apply. It now appears as an invalid entry as well, which is why the entry says "(ungültiger Verweis)" rather than that the target is missing, and why the hint reads "Doppelkontakt fehlt oder ist der Kontakt selbst".

The hints have to be right both after loading and after a change by the user. For the port, loading and the change handler carry mirrored checks, and I add the invalid case to both, ahead of the uniqueness test: whether a port that does not exist is used twice is not the useful message. For the double contact, the loading path gains an explicit check, so the hint for a newly bound contact is set from its own entry and does not rest on which events the list raises. Selecting the placeholder still clears the hint and the Goto button.

Two limits are worth naming. The invalid entry stays in its list after the user picks another target and applies, until the fields are loaded again; that is harmless, since choosing it again brings the warning back. And applying no longer clears a broken port as a side effect, so getting rid of it means choosing a real port, just as an existing port can only be replaced today. A double contact can still be removed by choosing the placeholder.

Outside this control nothing needs to follow. The main form creates the panel, calls Init and SetObjRef, and hands on CheckValueChanged and SetValuesToObj, whose signatures stay as they are. The stored values remain plain ID strings or null, so saved data keeps its shape. The only difference in what is stored is that a broken reference is kept, an ID with a bracket is whole, and case is not rewritten.

A test should bind a contact with HWPort "P9" and Doppelkontakt "K9" in a model that has neither, call SetValuesToObj(false), and expect both values back. It should then select "[nicht vorhanden]" and expect null for the double contact. Further cases are a self reference, which must be kept and flagged, and "p7" beside a port "P7", which must not select that port. A fully valid contact should show the same entries as before, with both Goto buttons enabled.

@@ -1,9 +1,10 @@
 /*
  * Edits one ESTWRootGleiskontakt in a panel of the main form. SetObjRef binds an object, and
  * GetValuesFromObj copies its fields into the text boxes and the two list boxes, whose entries are
- * built from Form1.m_estwRoot as "[ID] Name". Each edit sets ValueChanged, which enables the Apply
- * button, and updates the ErrorProvider hint for that field. SetValuesToObj writes the fields
- * back, taking each reference ID from the bracketed part of the selected entry. Init must run
+ * built from Form1.m_estwRoot and shown as "[ID] Name". A stored reference without a valid target
+ * gets an entry of its own, so it stays visible and is not lost. Each edit sets ValueChanged, which
+ * enables the Apply button, and updates the ErrorProvider hint for that field. SetValuesToObj
+ * writes the fields back, taking each reference ID from the selected entry. Init must run
  * before an object is bound, because loading and refreshing go through the stored Form1, and
  * m_bGuiUpdate marks the refreshes this control starts itself.
  */
@@ -46,6 +47,72 @@
         /// </summary>
         int m_nVhKontaktIndex = -1;
 
+        /// <summary>
+        /// Entry of the two reference lists. It carries the ID itself, so the ID is never read back
+        /// from the displayed text.
+        /// </summary>
+        private class ReferenzEintrag
+        {
+            public ReferenzEintrag(string strID, string strName, bool bUngueltig)
+            {
+                ID = strID;
+                Name = strName;
+                Ungueltig = bUngueltig;
+            }
+
+            /// <summary>
+            /// Referenced ID, or null for the "[nicht vorhanden]" placeholder.
+            /// </summary>
+            public string ID { get; }
+            public string Name { get; }
+            /// <summary>
+            /// True for a stored reference whose target is not offered in the list.
+            /// </summary>
+            public bool Ungueltig { get; }
+
+            public override string ToString()
+            {
+                return ID == null ? Name : "[" + ID + "] " + Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this ID. If there is none, an invalid entry is appended
+        /// and selected instead, and the result is false.
+        /// </summary>
+        private static bool WaehleReferenz(ListBox listBox, string strID)
+        {
+            ReferenzEintrag Ziel = null;
+            foreach (ReferenzEintrag Eintrag in listBox.Items)
+            {
+                if (Eintrag.ID == strID)
+                {
+                    Ziel = Eintrag;
+                    break;
+                }
+            }
+            if (Ziel == null)
+            {
+                Ziel = new ReferenzEintrag(strID, "(ungültiger Verweis)", true);
+                listBox.Items.Add(Ziel);
+            }
+            listBox.SelectedItem = Ziel;
+            return !Ziel.Ungueltig;
+        }
+
+        /// <summary>
+        /// ID of the selected entry; null without a selection and for the placeholder.
+        /// </summary>
+        private static string GewaehlteID(ListBox listBox)
+        {
+            return (listBox.SelectedItem as ReferenzEintrag)?.ID;
+        }
+
+        private static bool IstUngueltig(ListBox listBox)
+        {
+            return listBox.SelectedItem is ReferenzEintrag Eintrag && Eintrag.Ungueltig;
+        }
+
         public Gleiskontaktgruppe()
         {
             InitializeComponent();
@@ -137,25 +204,22 @@
 
                 listBoxHWPort.Items.Clear();
                 // Ports with an empty ID are skipped, so list indices need not match AllHWPorts
-                // indices; entries are later found by their text instead.
+                // indices; entries are later found by their ID instead.
                 int itemcnt = Form1.m_estwRoot.AllHWPorts.Length;
                 for (int i = 0; i < itemcnt; i++)
                 {
                     if (!string.IsNullOrEmpty(Form1.m_estwRoot.AllHWPorts[i].ID))
                     {                
-                        listBoxHWPort.Items.Add("[" + Form1.m_estwRoot.AllHWPorts[i].ID + "] " + Form1.m_estwRoot.AllHWPorts[i].Name);
+                        listBoxHWPort.Items.Add(new ReferenzEintrag(Form1.m_estwRoot.AllHWPorts[i].ID, Form1.m_estwRoot.AllHWPorts[i].Name, false));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(m_objRef.HWPort))
                 {
-                    // The closing bracket is part of the search prefix, so ID "12" finds "[12]
-                    // ..." but not "[123] ...". If nothing matches, no entry is selected and the
-                    // port check below reports "Auswahl fehlt".
-                    int nIndex = listBoxHWPort.FindString("[" + m_objRef.HWPort + "]");
-                    if (nIndex >= 0)
+                    // A port that does not exist is still selected, as an invalid entry; the port
+                    // check below then reports it.
+                    if (WaehleReferenz(listBoxHWPort, m_objRef.HWPort))
                     {
-                        listBoxHWPort.SelectedIndex = nIndex;
                         buttonGoto.Enabled = true;
                     }
                     else
@@ -173,7 +237,7 @@
                 // DoppelKontakt
                 listBoxDoppelKontakt.Items.Clear();
                 // The placeholder is added first, so index 0 always means "no double contact".
-                m_nVhKontaktIndex = listBoxDoppelKontakt.Items.Add("[nicht vorhanden]");
+                m_nVhKontaktIndex = listBoxDoppelKontakt.Items.Add(new ReferenzEintrag(null, "[nicht vorhanden]", false));
 
 
                 // The contact's own entry is left out by comparing IDs.
@@ -184,25 +248,22 @@
                     // Eigenreferenz ausblenden
                     if (!string.IsNullOrEmpty(RefDoppelKontakt.ID) && m_objRef.ID != RefDoppelKontakt.ID)
                     {
-                        listBoxDoppelKontakt.Items.Add("[" + RefDoppelKontakt.ID + "] " + RefDoppelKontakt.Name);
+                        listBoxDoppelKontakt.Items.Add(new ReferenzEintrag(RefDoppelKontakt.ID, RefDoppelKontakt.Name, false));
                     }
                 }
                 // Referenziertes Element auswählen Wenn nicht vorhanden -
                 // darf nicht passieren, aber wer weiß was der USER  (= fast Anwendung) macht....
                 if (!string.IsNullOrEmpty(m_objRef.Doppelkontakt))
                 {
-                    int nIndex = listBoxDoppelKontakt.FindString("[" + m_objRef.Doppelkontakt + "]");
-                    // The test is > 0 and not >= 0 because index 0 is the placeholder; a missing
-                    // reference also falls back to selecting the placeholder.
-                    if (nIndex > 0)
+                    // A missing contact, or the contact itself, is selected as an invalid entry and
+                    // not as the placeholder, which would erase the reference on Apply.
+                    if (WaehleReferenz(listBoxDoppelKontakt, m_objRef.Doppelkontakt))
                     {
-                        listBoxDoppelKontakt.SelectedIndex = nIndex;
                         buttonGoto2.Enabled = true;
                     }
                     else
                     {
                         buttonGoto2.Enabled = false;
-                        listBoxDoppelKontakt.SelectedIndex = m_nVhKontaktIndex;
                     }
                 }
                 else
@@ -248,15 +309,27 @@
                     errorProvider.SetError(textBoxStellbefehl, "");
                 }
 
+                // Doppelkontakt
+                if (IstUngueltig(listBoxDoppelKontakt))
+                {
+                    errorProvider.SetError(listBoxDoppelKontakt, "Doppelkontakt fehlt oder ist der Kontakt selbst");
+                }
+                else
+                {
+                    errorProvider.SetError(listBoxDoppelKontakt, "");
+                }
+
                 // HWPort
                 if (listBoxHWPort.SelectedIndex == -1)
                 {
-                    // The port ID is taken with Substring(1).Split(']')[0]; for example "[P7]
-                    // Nord" gives "P7".
                     errorProvider.SetError(listBoxHWPort, "Auswahl fehlt");
                 }
+                else if (IstUngueltig(listBoxHWPort))
+                {
+                    errorProvider.SetError(listBoxHWPort, "HWPort ist nicht vorhanden");
+                }
                 else if (listBoxHWPort.SelectedIndex >= 0 
-                       && !m_objRef.IsUniqueHwPort(listBoxHWPort.SelectedItem.ToString().Substring(1).Split(']')[0]))
+                       && !m_objRef.IsUniqueHwPort(GewaehlteID(listBoxHWPort)))
                 {
                     errorProvider.SetError(listBoxHWPort, "HWPort wird mehrfach verwendet");
                 }
@@ -302,38 +375,11 @@
 
                 // Werte nehmen ohne zu prüfen. Es ist denkbar im Falle von Anwendungen mal noch keine Zuordnung 
                 // zu haben. 
-                if (listBoxHWPort.SelectedIndex >= 0)
-                {
-                    string str = listBoxHWPort.SelectedItem.ToString();
-                    // The list entry has the form "[ID] Name", so the text between "[" and the
-                    // first "]" is the stored port ID. For
-                    // example, "[ABCDEF] Port" gives "ABCDEF".
-                    int idx = str.IndexOf("]");
-                    m_objRef.HWPort = str.Substring(1, idx - 1);
-                }
-                else
-                {
-                    m_objRef.HWPort = null;
-                }
-
-                // Index 0 is the placeholder, so choosing it removes the reference.
-                if (listBoxDoppelKontakt.SelectedIndex == 0)
-                {
-                    m_objRef.Doppelkontakt = null;
-                }
-                else if (listBoxDoppelKontakt.SelectedIndex > 0)
-                {
-                    string str = listBoxDoppelKontakt.SelectedItem.ToString();
-                    // The contact ID is taken as the text between "[" and the first "]", as for
-                    // ports.
-                    int idx = str.IndexOf("]");
-                    m_objRef.Doppelkontakt = str.Substring(1, idx - 1);
-                }
-                else
-                {
-                     // Index -1 (no selection) also clears the reference.
-                     m_objRef.Doppelkontakt = null;
-                }
+                // An invalid entry carries the stored ID, so a broken reference is kept as it was.
+                m_objRef.HWPort = GewaehlteID(listBoxHWPort);
+
+                // The placeholder has no ID, so choosing it removes the reference.
+                m_objRef.Doppelkontakt = GewaehlteID(listBoxDoppelKontakt);
 
 
                 if (bGuiUpdate)
@@ -389,7 +435,7 @@
 
         /// <summary>
         /// Goto stays enabled for a port that is used more than once, because the port itself
-        /// exists; it is disabled only when nothing is selected.
+        /// exists; it is disabled when nothing is selected or the selected port does not exist.
         /// </summary>
         private void listBoxHWPort_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -400,8 +446,13 @@
                 errorProvider.SetError(listBoxHWPort, "Auswahl fehlt");
                 buttonGoto.Enabled = false;
             }
+            else if (IstUngueltig(listBoxHWPort))
+            {
+                errorProvider.SetError(listBoxHWPort, "HWPort ist nicht vorhanden");
+                buttonGoto.Enabled = false;
+            }
             else if (listBoxHWPort.SelectedIndex >= 0
-                   && !m_objRef.IsUniqueHwPort(listBoxHWPort.SelectedItem.ToString().Substring(1).Split(']')[0]))
+                   && !m_objRef.IsUniqueHwPort(GewaehlteID(listBoxHWPort)))
             {
                 errorProvider.SetError(listBoxHWPort, "HWPort wird mehrfach verwendet");
                 buttonGoto.Enabled = true;
@@ -521,21 +572,17 @@
         }
 
         /// <summary>
-        /// Takes the ID between "[" and the first "]" of the selected entry and selects that port
-        /// in the main form's tree.
+        /// Takes the ID of the selected entry and selects that port in the main form's tree.
         /// </summary>
         private void buttonGoto_Click(object sender, EventArgs e)
         {
-            //          [ 009178300] Kilometrierung
-            string str = listBoxHWPort.SelectedItem.ToString();
-
-            int idx = str.IndexOf("]");
-            m_frmForm1.SelectTreeView(str.Substring(1, idx - 1));
-        }
-
-        /// <summary>
-        /// Index 0 clears the reference and &gt; 0 sets it, both without a hint; only -1 (no
-        /// selection) shows "Auswahl fehlt". Goto is enabled only for a real contact.
+            m_frmForm1.SelectTreeView(GewaehlteID(listBoxHWPort));
+        }
+
+        /// <summary>
+        /// Index 0 clears the reference and &gt; 0 sets it, both without a hint unless the entry is
+        /// an invalid reference; -1 (no selection) shows "Auswahl fehlt". Goto is enabled only for
+        /// a real contact.
         /// </summary>
         private void listBoxDoppelKontakt_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -547,6 +594,12 @@
                 errorProvider.SetError(listBoxDoppelKontakt, "");
                 buttonGoto2.Enabled = false;
             }
+            else if (IstUngueltig(listBoxDoppelKontakt))
+            {
+                // Referenz ohne gültiges Ziel
+                errorProvider.SetError(listBoxDoppelKontakt, "Doppelkontakt fehlt oder ist der Kontakt selbst");
+                buttonGoto2.Enabled = false;
+            }
             else if (listBoxDoppelKontakt.SelectedIndex > 0 )
             {
                 // Referenz gesetzt
@@ -563,15 +616,12 @@
 
 
         /// <summary>
-        /// Navigates to the paired contact's tree node by the ID parsed from the "[ID] Name" entry,
-        /// in the same way as buttonGoto_Click.
+        /// Navigates to the paired contact's tree node by the ID of the selected entry, in the same
+        /// way as buttonGoto_Click.
         /// </summary>
         private void buttonGoto2_Click(object sender, EventArgs e)
         {
-            string str = listBoxDoppelKontakt.SelectedItem.ToString();
-
-            int idx = str.IndexOf("]");
-            m_frmForm1.SelectTreeView(str.Substring(1, idx - 1));
+            m_frmForm1.SelectTreeView(GewaehlteID(listBoxDoppelKontakt));
         }
 
         /// <summary>
